Profile_Node items are only understood when they sit directly under a business process's MenuItems. A profile nested inside another profile, or inside an ordinary menu item, comes through as a normal item with an unset type. It also fails outright if it lacks the fields a real item needs. A profile's organisation, unit and profile identifiers are always thrown away, so items reached through a profile no longer know which profile they belong to.

Business-process translation, for both the user and delegates, should flatten profile nodes at any depth. Items under a profile should take its OrgId, UOId and PrfId when they declare none of their own. Translating a single menu item on its own must behave exactly as it does now.

Today the private TranslateXml overload walks a process's MenuItems and checks each item's Type. An item that is not a Profile_Node goes through TranslateMenuItemXml. For a Profile_Node, the loop translates each direct child with TranslateMenuItemXml and appends it to the process list, and nothing of the profile element survives. The flattening stops there. TranslateMenuItemXml recurses through MenuItems without ever looking for Profile_Node, and its switch has no case for it. The existing comment admits that a nested Profile_Node leaves Type at the default value.

So the flattening only covers the top level. A Profile_Node inside a profile, or inside an Activity's children, becomes an ordinary MenuItemBE with a default Type. Because TranslateMenuItemXml insists on MenuItemId being numeric and on BusinessProcessProperties being present, a nested profile that lacks those, as a profile plausibly does, throws instead of translating. The second weakness applies at every level. The profile's Properties element, which holds OrgId, UoId and PrfId, is discarded, so a child without its own Properties ends up with default values even though the enclosing profile says which org, unit and profile it belongs to.

Take a process with items Activity A and Profile_Node P. P carries Properties with OrgId "10", UoId "20" and PrfId "30". P's children are B, which has no Properties, and Profile_Node Q, which has no Properties and holds C. The present code gives the list [A, B, Q]. B's OrgId, UOId and PrfId stay at their defaults. Q has a default Type and C sits inside Q's MenuItems, or the call throws because Q has no MenuItemId. The new code should give [A, B, C], with B and C both reading OrgId "10", UOId "20" and PrfId "30".

A second case is an Activity A whose MenuItems holds Profile_Node R, where R has Properties with PrfId "7" and contains D. Today A.MenuItems is [R] with a default Type. Afterwards A.MenuItems is [D], and D's PrfId is "7" because D declares no Properties of its own.

TranslateMenuItemXml is public. XmlProfileTranslator calls it on menu items and their children, and the translator tests call it on a single node. The profile translator very probably hands it nodes whose meaning depends on the current literal translation, and a Profile_Node itself may be among them. I therefore must not change what the one-argument method returns. I keep the public signature as a thin wrapper over a private overload that also takes an inherited Properties element and a flag saying whether profiles are lifted. The wrapper passes null and false. With null inherited properties, the "own Properties or inherited" expression reduces to the item's own Properties, and with the flag off the child loop is the same foreach as today. The public path therefore behaves identically.

I considered making TranslateMenuItemXml itself always lift profiles, since that would be fewer moving parts. It would silently change what the profile translator and the existing tests get, which is exactly what the task rules out. I also considered copying the profile's values into a MenuItemBE-level structure, but MenuItemBE only exposes OrgId, UOId and PrfId as far as this translator uses them, and I am not adding fields to an entity defined elsewhere. Passing the profile's Properties XElement down and reading from it with the same casts keeps the parsing identical. A missing OrgId under an inherited Properties element casts to null exactly as it would under an item's own Properties.

The lifting itself goes into two small helpers. One takes a profile node, works out which Properties element applies (its own, or the outer profile's when it has none), and hands its MenuItems container to the second. The second walks a MenuItems container. It replaces every Profile_Node it meets by its children through the first helper, and translates every other item with the lifting overload, appending in document order. The two recurse into each other, so profiles nested any number of levels deep collapse into the list that would have held the outermost one. The nearest enclosing profile with a Properties element wins. Inside TranslateMenuItemXml, the lifting branch calls the container walker on the item's MenuItems, so profiles under ordinary items are flattened into that item's children rather than into the process list.

Exceptions need care. At the top level the present code calls Equals on the cast Type, so an item with no Type throws NullReferenceException. I keep that check exactly as it is in the process loop, and only the else branch now delegates to the profile helper with no outer properties. Below the top level, a missing Type has always been allowed and yields a default Type, so the helper's check uses string.Equals on the cast value, which is null-safe. A profile must still have a MenuItems child. At the top level that was already required, and for nested profiles TranslateMenuItemXml required it too, so nothing becomes stricter. Nested profiles simply stop needing MenuItemId and BusinessProcessProperties.

Inheritance has to be scoped deliberately. Only profile Properties flow downward. An ordinary item's own Properties applies to that item alone and is never handed to its children, as today. Within a profile's subtree, every item without its own Properties reads the profile's values, including grandchildren under ordinary items. A profile without Properties passes on whatever it inherited from an outer profile, so a bare Q inside P still gives C P's values. An item that declares its own Properties with, say, only PrfId gets null OrgId and UOId and does not mix in the profile's values. That matches the "whole container" reading the code already uses.

Delegates need no separate work. TranslateDelegateXml sends each of its BusinessProcess elements through the same private TranslateXml overload, so delegate processes get identical lifting and inheritance. The root-level loop in the public TranslateXml also routes through that overload, so TreeViewBL's result changes only for XML that actually contains nested profiles or profile children without their own Properties.

Several comments become false and need rewriting. The header comment says a Profile_Node's direct children are lifted and then items recurse normally. It has to describe lifting at any depth, the inheritance rule, and the public method's unchanged behaviour. The comment in the process loop says P's properties are dropped. The switch comment says a nested Profile_Node keeps the default Type, which is now true only through the public overload. The Properties comment says a missing container leaves defaults, which now holds only when no profile supplies one.

The order of the list stays document order. Lifted children take the position their profile held, so in the first example A stays first and B precedes C. Callers that index into MenuItems by position see the same order for everything that is not a profile.

A test should pin down several things. For the first example, TreeViewBL's path should produce [A, B, C] with the inherited identifiers on B and C. The second example should leave A with the single child D carrying PrfId "7". An item under a profile that declares its own Properties should keep its own values. A top-level item with no Type should still throw. The public TranslateMenuItemXml, given an Activity with a nested Profile_Node child, should still return that child as an item with a default Type and no inherited values. That last case is the one the existing translator tests and the profile translator probably rely on.

Nothing about the Filter, Function or BusinessProcessProperties handling is involved. Those helpers are reached unchanged from the private overload for every non-profile item, so their mandatory-field behaviour stays exactly as it is.

@@ -1,11 +1,15 @@
 /*
  * Converts a tree-view XML string into a TreeViewBE. Business processes come from the root's
  * BusinessProcess children. Delegates come from the MenuItem elements under the root's first
- * MenuItem/MenuItems, and each delegate carries its own business processes. Each business process
- * holds a flat list of menu items: a Profile_Node item is not kept itself, and its direct children
- * are lifted into the process's list. From there, menu items recurse through their own MenuItems
- * elements. Leaf values are read with explicit XElement casts. A missing string leaf becomes null,
- * but a missing int or bool leaf, or a missing intermediate element, throws.
+ * MenuItem/MenuItems, and each delegate carries its own business processes. Inside a business
+ * process a Profile_Node item is never kept itself, at any depth: its children take its place in
+ * the list that would have held it, and a Profile_Node among those children is lifted the same
+ * way. Items reached through a profile that have no Properties element of their own take OrgId,
+ * UOId and PrfId from the nearest enclosing profile that has one. Menu items otherwise recurse
+ * through their own MenuItems elements. The public TranslateMenuItemXml, called on its own, lifts
+ * no profiles and inherits no properties. Leaf values are read with explicit XElement casts. A
+ * missing string leaf becomes null, but a missing int or bool leaf, or a missing intermediate
+ * element, throws.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -81,28 +85,39 @@
             poBusinessProcess.MenuItems = new List<MenuItemBE>();
             foreach (XElement oMENode in oProceso.Element("MenuItems").Elements("MenuItem"))
             {
-                // A menu item without a Type element casts to null, and Equals then throws. For a
-                // process whose items are Activity A and Profile_Node P with children B and C, the
-                // resulting list is [A, B, C]. P's own description and properties are dropped.
+                // A top-level menu item without a Type element casts to null, and Equals then
+                // throws. For a process whose items are Activity A and Profile_Node P with children
+                // B and C, the resulting list is [A, B, C]. P's own description is dropped, and B
+                // and C take OrgId, UOId and PrfId from P's Properties unless they have their own.
                 if (!((string) oMENode.Element("Type")).Equals("Profile_Node"))
                 {
-                    MenuItemBE poMenuItem = TranslateMenuItemXml(oMENode);
+                    MenuItemBE poMenuItem = TranslateMenuItemXml(oMENode, null, true);
                     poBusinessProcess.MenuItems.Add(poMenuItem);
                 }
                 else
                 {
-                    foreach (XElement oMECNode in oMENode.Element("MenuItems").Elements("MenuItem"))
-                    {
-                        MenuItemBE poMenuItemChild = TranslateMenuItemXml(oMECNode);
-                        poBusinessProcess.MenuItems.Add(poMenuItemChild);
-                    }
+                    AddProfileChildrenXml(poBusinessProcess.MenuItems, oMENode, null);
                 }
             }
 
             return poBusinessProcess;
         }
 
+        /// <summary>
+        /// Translates one menu item and its subtree as written, without lifting Profile_Node
+        /// children or inheriting properties from an enclosing profile.
+        /// </summary>
         public static MenuItemBE TranslateMenuItemXml(XElement oMenuItemNode)
+        {
+            return TranslateMenuItemXml(oMenuItemNode, null, false);
+        }
+
+        /// <summary>
+        /// When bLiftProfiles is set, a Profile_Node among the children is replaced by its own
+        /// children. oInheritedProperties is the nearest enclosing profile's Properties element,
+        /// or null, and stands in for a missing Properties element on this item and its subtree.
+        /// </summary>
+        private static MenuItemBE TranslateMenuItemXml(XElement oMenuItemNode, XElement oInheritedProperties, bool bLiftProfiles)
         {
             MenuItemBE poMenuItem = new MenuItemBE();
             // MenuItemId must be present and numeric. Key may be missing and then stays null.
@@ -111,7 +126,8 @@
             string pszMenuItemType = (string) oMenuItemNode.Element("Type");
 
             // A type outside the four handled cases leaves Type at MenuItemBE's default value with
-            // no error. This includes a Profile_Node nested below the top level of a process.
+            // no error. This includes a Profile_Node reached through the public overload, which
+            // translates such a node as an ordinary item instead of lifting its children.
             switch (pszMenuItemType)
             {
                 case "Initial_Activity":
@@ -134,25 +150,70 @@
                 TranslateBPPropertiesXml(oMenuItemNode.Element("BusinessProcessProperties"));
             poMenuItem.Description = (string) oMenuItemNode.Element("Description");
 
-            // Properties is the only optional container here. Without it, OrgId, UOId and PrfId
-            // keep their defaults.
-            if (oMenuItemNode.Element("Properties") != null)
-            {
-                poMenuItem.OrgId = (string) oMenuItemNode.Element("Properties").Element("OrgId");
-                poMenuItem.UOId = (string) oMenuItemNode.Element("Properties").Element("UoId");
-                poMenuItem.PrfId = (string) oMenuItemNode.Element("Properties").Element("PrfId");
+            // Properties is the only optional container here. Without it, an item under a profile
+            // reads OrgId, UOId and PrfId from the inherited profile Properties, and any other item
+            // keeps the defaults. An item's own Properties is never handed down to its children.
+            XElement poPropertiesNode = oMenuItemNode.Element("Properties") ?? oInheritedProperties;
+            if (poPropertiesNode != null)
+            {
+                poMenuItem.OrgId = (string) poPropertiesNode.Element("OrgId");
+                poMenuItem.UOId = (string) poPropertiesNode.Element("UoId");
+                poMenuItem.PrfId = (string) poPropertiesNode.Element("PrfId");
             }
 
             poMenuItem.MenuItems = new List<MenuItemBE>();
             // A MenuItems child is required even on leaf items. It may be empty, which ends the
-            // recursion.
-            foreach (XElement oMenuItemChildNode in oMenuItemNode.Element("MenuItems").Elements("MenuItem"))
-            {
-                MenuItemBE poMenuItemChild = TranslateMenuItemXml(oMenuItemChildNode);
-                poMenuItem.MenuItems.Add(poMenuItemChild);
+            // recursion. When profiles are lifted, a Profile_Node child is replaced by its own
+            // children, and every child carries the inherited profile Properties.
+            if (bLiftProfiles)
+            {
+                AddMenuItemsXml(poMenuItem.MenuItems, oMenuItemNode.Element("MenuItems"), oInheritedProperties);
+            }
+            else
+            {
+                foreach (XElement oMenuItemChildNode in oMenuItemNode.Element("MenuItems").Elements("MenuItem"))
+                {
+                    MenuItemBE poMenuItemChild = TranslateMenuItemXml(oMenuItemChildNode);
+                    poMenuItem.MenuItems.Add(poMenuItemChild);
+                }
             }
 
             return poMenuItem;
+        }
+
+        /// <summary>
+        /// Lifts the children of a Profile_Node into oTarget in document order. The profile's own
+        /// Properties element, or the one inherited from an outer profile when it has none, is
+        /// handed down to every item below it.
+        /// </summary>
+        private static void AddProfileChildrenXml(List<MenuItemBE> oTarget, XElement oProfileNode, XElement oOuterProperties)
+        {
+            XElement poProfileProperties = oProfileNode.Element("Properties") ?? oOuterProperties;
+            // A Profile_Node must have a MenuItems child, though it may be empty.
+            AddMenuItemsXml(oTarget, oProfileNode.Element("MenuItems"), poProfileProperties);
+        }
+
+        private static void AddMenuItemsXml(List<MenuItemBE> oTarget, XElement oMenuItemsNode, XElement oInheritedProperties)
+        {
+            foreach (XElement oMENode in oMenuItemsNode.Elements("MenuItem"))
+            {
+                // Below the top level of a process a missing Type is allowed and leaves Type at its
+                // default. Only an explicit Profile_Node is lifted.
+                if (IsProfileNode(oMENode))
+                {
+                    AddProfileChildrenXml(oTarget, oMENode, oInheritedProperties);
+                }
+                else
+                {
+                    MenuItemBE poMenuItem = TranslateMenuItemXml(oMENode, oInheritedProperties, true);
+                    oTarget.Add(poMenuItem);
+                }
+            }
+        }
+
+        private static bool IsProfileNode(XElement oMenuItemNode)
+        {
+            return string.Equals((string) oMenuItemNode.Element("Type"), "Profile_Node");
         }
 
         private static BPPropertiesBE TranslateBPPropertiesXml(XElement oBPPropertiesNode)
